The number badges on CButtonWithNumbers2 are painted by near-identical code in several places. The right-anchored pill repeats the drawing steps of the left-anchored one, and the two image panels each carry their own copy of the rule that decides whether the right badge sits beside the left one or drops to a second row. Any tweak to badge shape or layout has to be made twice, and a missed copy leaves the badges mismatched. Each rule should live in one place. Badge positions, colours, text and the width written to the console must stay exactly as they are.

The badge painting in this control has two kinds of duplication stacked on each other. At the bottom, PaintRightImage and PaintOnLeft both create a font, set the smoothing mode, measure the number, take 8 off and floor the result at zero, fill two 12-pixel circles, fill a joining bar when the length is not zero, and draw the number 3 pixels in. At the top, pnlImage_Paint and pnlImage2_Paint both draw the left badge, add the two text widths, compare the sum with pnlImage.Width - 15 and then choose a place for the right badge.

Comparing the two pill painters closely, I find one real difference: where the pill starts. PaintOnLeft is given its start as xStartPos. PaintRightImage is given an end, xEndPos, and works back to xStartRec by subtracting the ellipse width plus rectLength. Everything after that is the same arithmetic on the same offsets, with RightValue, RightColour and RightTextColor read from properties instead of arriving as parameters. So PaintRightImage only needs to compute a start and hand over to PaintOnLeft.

To do that, PaintRightImage needs the bar length before PaintOnLeft runs, and PaintOnLeft needs it too. If I leave the "text width minus 8, not below zero" formula in both, I keep the very duplication I want gone, and the two could disagree about how wide a pill is. I therefore move it into CalcBarLength, which both call. The 12 is likewise a local called ellipseWidth in each painter, so it becomes the constant pillHeight. The cost is that the right badge's number is measured once more per paint, which is small next to the drawing itself.

I consider passing the computed length into PaintOnLeft to avoid the second measurement. That would push the calculation onto the left badge and the second-row badge as well, neither of which cares about the length. A start position alone keeps the call simple, and the pill painter stays responsible for its own shape.

The two paint handlers differ in three numbers. The outer panel starts the left badge at 0, ends the right one at pnlImage.Width - 10 and uses x 4 on the second row. The inner panel uses -4, pnlImage.Width - 14 and -4. It is tempting to express the inner layout as one offset of -4 applied to the outer one, but that does not hold: the second-row start goes from 4 to -4, which is a shift of 8. A single offset would move that badge from -4 to 0 on the inner panel. PaintBadges therefore takes all three positions as parameters.

The parts that do agree stay inside PaintBadges: the first row at y 0, the second at y 40, and the strict less-than test against pnlImage.Width - 15. The test keeps using pnlImage's width for both panels, because pnlImage2_Paint already does that today.

The inner handler also writes the summed width to the console. It looks like a debugging leftover, but dropping it is a separate decision from removing duplication, so I keep it. The sum itself is written out in both handlers, so CalcBothTextWidths now provides it to the layout test and to the console line. The line is now written after the right badge is drawn rather than just before it. The number is the same, since nothing drawn in between changes the values or the font being measured.

As a worked example, take pnlImage at 66 pixels wide, with the left number measuring 18 and the right one 20. Today the outer handler compares 38 with 51 and calls PaintRightImage with an end of 56. There rectLength is 12 and xStartRec is 56 - 24 = 32, giving circles at 32 and 44, a bar from 40 to 52 and text at 35. With the new lines PaintBadges gets 0, 56 and 4, makes the same comparison, CalcBarLength returns 12, PaintRightImage again computes 32, and PaintOnLeft draws at the same coordinates. On the inner panel the end is 52, so the start is 28 both ways.

For the other branch, suppose the numbers measure 25 and 30. The sum of 55 is not below 51, so the right badge goes to (4, 40) on the outer panel and (-4, 40) on the inner one, before and after. A sum of exactly 51 also takes the second row, because the comparison is strict, and I keep it strict.

Null needs a check because PaintRightImage loses its own HasValue test. With a null RightValue, CalcTextWidth gives 0, CalcBarLength gives 0, and PaintRightImage computes a harmless start of 44 in the 66-wide case. PaintOnLeft then returns before touching the graphics, so nothing is painted and the smoothing mode is left alone, as now. This matters in practice: the main menu sets the reminder button's badge values to null as well as to real counts.

Narrow numbers are the remaining edge. Text measuring 8 or less gives a bar length of 0, so both circles land on the same spot and the bar is skipped. That condition stays in PaintOnLeft, and a right-anchored pill of this kind still spans exactly 12 pixels up to its end position.

While merging the painters I also tidy what they receive. None of the private paint helpers uses sender, and they need the event arguments only for the Graphics object, so they now take Graphics directly. The two panel handlers keep their event signatures because they are attached as Paint handlers. In PaintOnLeft the font and both brushes are now created in their using statements, whereas today the font and the fill brush exist for several drawing calls before anything guards them. If one of those calls failed, they would not be disposed promptly; now they are.

I leave PaintLeftImage and PaintRightImageOnLeft in place as thin wrappers. They bind the left or right value to its two colours, which keeps PaintBadges readable as a layout description instead of a run of long argument lists. No public member changes, so code that sets the badge values or colours has nothing to adapt.

A useful test would paint the panels into a bitmap and compare pixels before and after for a few value pairs: both set and narrow, both set and wide enough to wrap, only left, only right, and neither. The inner panel's wrapped case deserves its own check, since its -4 start is the number a careless unification would get wrong. A sum exactly at the limit is the other case worth pinning, so that the strict comparison survives later changes.

@@ -71,6 +71,11 @@
         /// must agree, or a pill would not fit its digits.
         /// </summary>
         private const float fontSize = 8;
+        /// <summary>
+        /// Pixel height of every badge pill, and the diameter of the circles that round off its two
+        /// ends.
+        /// </summary>
+        private const int pillHeight = 12;
 
         public CButtonWithNumbers2()
         {
@@ -488,18 +493,7 @@
         /// </summary>
         private void pnlImage_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
         {
-
-            PaintLeftImage(sender, e, 0, 0);
-
-            if (CalcTextWidth(RightValue, e.Graphics)
-                + CalcTextWidth(LeftValue, e.Graphics) < pnlImage.Width - 15)
-            {
-                PaintRightImage(sender, e, pnlImage.Width - 10, 0);
-            }
-            else
-            {
-                PaintRightImageOnLeft(sender, e, 4, 40);
-            }
+            PaintBadges(e.Graphics, 0, pnlImage.Width - 10, 4);
         }
 
         /// <summary>
@@ -509,25 +503,33 @@
         /// </summary>
         private void pnlImage2_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            PaintLeftImage(sender, e, -4, 0);
-
-            var width = CalcTextWidth(RightValue, e.Graphics)
-                        + CalcTextWidth(LeftValue, e.Graphics);
-            Console.WriteLine(width.ToString());
-
-            if (width < pnlImage.Width - 15)
-            {
-                PaintRightImage(sender, e, pnlImage.Width - 14, 0);
+            PaintBadges(e.Graphics, -4, pnlImage.Width - 14, -4);
+            Console.WriteLine(CalcBothTextWidths(e.Graphics).ToString());
+        }
+
+        /// <summary>
+        /// The layout shared by both image panels. The right badge ends at rightEndPos when both
+        /// numbers fit on the first row, and otherwise starts at secondRowStartPos on the second
+        /// row. The three positions are separate because the panels do not differ by one fixed
+        /// offset.
+        /// </summary>
+        private void PaintBadges(Graphics graphics, int leftStartPos, int rightEndPos, int secondRowStartPos)
+        {
+            PaintLeftImage(graphics, leftStartPos, 0);
+
+            if (CalcBothTextWidths(graphics) < pnlImage.Width - 15)
+            {
+                PaintRightImage(graphics, rightEndPos, 0);
             }
             else
             {
-                PaintRightImageOnLeft(sender, e, -4, 40);
-            }
-        }
-
-        private void PaintLeftImage(System.Object sender, System.Windows.Forms.PaintEventArgs e, int xStartPos, int yStartPos)
-        {
-            PaintOnLeft(sender, e, xStartPos, yStartPos, LeftValue, LeftColor, LeftTextColor);
+                PaintRightImageOnLeft(graphics, secondRowStartPos, 40);
+            }
+        }
+
+        private void PaintLeftImage(Graphics graphics, int xStartPos, int yStartPos)
+        {
+            PaintOnLeft(graphics, xStartPos, yStartPos, LeftValue, LeftColor, LeftTextColor);
         }
 
         /// <summary>
@@ -535,42 +537,20 @@
         /// xEndPos. For text 20 px wide, rectLength is 12, and with xEndPos 56 the pill spans 32 to
         /// 56.
         /// </summary>
-        private void PaintRightImage(System.Object sender, System.Windows.Forms.PaintEventArgs e, int xEndPos, int yStartPos)
-        {
-            int ellipseWidth = 12;
-            if (RightValue.HasValue == true)
-            {
-                Font oFont = new Font("fontFamily", fontSize, FontStyle.Regular);
-                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                var rectLength = CalcTextWidth(RightValue.Value.ToString(), e.Graphics) - 8;
-                rectLength = Math.Max(rectLength, 0);
-                var brush = new SolidBrush(RightColour);
-                var xStartRec = xEndPos - (ellipseWidth + rectLength);
-                e.Graphics.FillEllipse(brush, new Rectangle(xStartRec, yStartPos, ellipseWidth, ellipseWidth));
-                e.Graphics.FillEllipse(brush, new Rectangle(xStartRec + rectLength, yStartPos, ellipseWidth, ellipseWidth));
-                if (rectLength != 0)
-                {
-                    e.Graphics.FillRectangle(brush, new Rectangle(xStartRec + 8, yStartPos, rectLength, ellipseWidth));
-                }
-
-                // This using block also disposes the font and fill brush created above, not just
-                // the text brush.
-                using (oFont)
-                using (brush)
-                using (SolidBrush RightColouredBrush = new SolidBrush(RightTextColor))
-                {
-                    e.Graphics.DrawString(RightValue.Value.ToString(), oFont, RightColouredBrush, xStartRec + 3, yStartPos, StringFormat.GenericDefault);
-                }
-            }
+        private void PaintRightImage(Graphics graphics, int xEndPos, int yStartPos)
+        {
+            var rectLength = CalcBarLength(RightValue, graphics);
+            var xStartRec = xEndPos - (pillHeight + rectLength);
+            PaintOnLeft(graphics, xStartRec, yStartPos, RightValue, RightColour, RightTextColor);
         }
 
         /// <summary>
         /// Used when the two badges do not fit side by side; it draws the right value with the
         /// left-anchored layout.
         /// </summary>
-        private void PaintRightImageOnLeft(System.Object sender, System.Windows.Forms.PaintEventArgs e, int xStartPos, int yStartPos)
-        {
-            PaintOnLeft(sender, e, xStartPos, yStartPos, RightValue, RightColour, RightTextColor);
+        private void PaintRightImageOnLeft(Graphics graphics, int xStartPos, int yStartPos)
+        {
+            PaintOnLeft(graphics, xStartPos, yStartPos, RightValue, RightColour, RightTextColor);
         }
 
         /// <summary>
@@ -580,29 +560,26 @@
         /// narrower gives a single circle. The number is drawn at x+3, and nothing is drawn for
         /// null.
         /// </summary>
-        private void PaintOnLeft(System.Object sender, System.Windows.Forms.PaintEventArgs e, int xStartPos, int yStartPos, int? number, Color backgroundColour, Color textColour)
-        {
-            int ellipseWidth = 12;
-            if (number.HasValue == true)
-            {
-                Font oFont = new Font("fontFamily", fontSize, FontStyle.Regular);
-                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                var rectLength = CalcTextWidth(number.Value.ToString(), e.Graphics) - 8;
-                rectLength = Math.Max(rectLength, 0);
-                var brush = new SolidBrush(backgroundColour);
-                e.Graphics.FillEllipse(brush, new Rectangle(xStartPos, yStartPos, ellipseWidth, ellipseWidth));
-                e.Graphics.FillEllipse(brush, new Rectangle(xStartPos + rectLength, yStartPos, ellipseWidth, ellipseWidth));
+        private void PaintOnLeft(Graphics graphics, int xStartPos, int yStartPos, int? number, Color backgroundColour, Color textColour)
+        {
+            if (number.HasValue == false)
+            {
+                return;
+            }
+
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            var rectLength = CalcBarLength(number, graphics);
+            using (Font oFont = new Font("fontFamily", fontSize, FontStyle.Regular))
+            using (SolidBrush brush = new SolidBrush(backgroundColour))
+            using (SolidBrush textBrush = new SolidBrush(textColour))
+            {
+                graphics.FillEllipse(brush, new Rectangle(xStartPos, yStartPos, pillHeight, pillHeight));
+                graphics.FillEllipse(brush, new Rectangle(xStartPos + rectLength, yStartPos, pillHeight, pillHeight));
                 if (rectLength != 0)
                 {
-                    e.Graphics.FillRectangle(brush, new Rectangle(xStartPos + 8, yStartPos, rectLength, ellipseWidth));
+                    graphics.FillRectangle(brush, new Rectangle(xStartPos + 8, yStartPos, rectLength, pillHeight));
                 }
-
-                using (oFont)
-                using (brush)
-                using (SolidBrush RightColouredBrush = new SolidBrush(textColour))
-                {
-                    e.Graphics.DrawString(number.Value.ToString(), oFont, RightColouredBrush, xStartPos + 3, yStartPos, StringFormat.GenericDefault);
-                }
+                graphics.DrawString(number.Value.ToString(), oFont, textBrush, xStartPos + 3, yStartPos, StringFormat.GenericDefault);
             }
         }
 
@@ -617,6 +594,23 @@
                 return 0;
             }
             return CalcTextWidth(textAsInt.Value.ToString(), graphics);
+        }
+
+        /// <summary>
+        /// Combined width of the two numbers, used to decide whether the badges fit side by side.
+        /// </summary>
+        private int CalcBothTextWidths(Graphics graphics)
+        {
+            return CalcTextWidth(RightValue, graphics) + CalcTextWidth(LeftValue, graphics);
+        }
+
+        /// <summary>
+        /// Distance between the two end circles of a pill: the text width minus 8, floored at 0.
+        /// The whole pill is this much wider than pillHeight.
+        /// </summary>
+        private int CalcBarLength(int? number, Graphics graphics)
+        {
+            return Math.Max(CalcTextWidth(number, graphics) - 8, 0);
         }
 
         /// <summary>
